The catalogue pricing update contract carries a stated line count and a list of update lines, but nothing connects the two. .NET code that adds, inserts or removes lines has to remember to restate the count itself, and there is no way to ask whether a loaded document's count is right. A file can therefore go out claiming a number of lines it does not hold. .NET callers should be able to check the count, bring it into line, write with a correct count, and make bulk or positional line changes that keep a stated count true. COM clients and existing implementers must be unaffected.

The contract has two separate facts about the lines. One is LineCountNumeric, a settable decimal with its own LineCountNumericSet flag. The other is the list itself, changed through AddCataloguePricingUpdateLine, RemoveCataloguePricingUpdateLine and ClearCataloguePricingUpdateLines. Nothing in the declarations or their comments says that one follows the other, so a caller must assume that it does not.

That makes the stated number easy to get wrong. Take a document with three lines and a stated count of 3. A caller appends a fourth through AddCataloguePricingUpdateLine and then calls Write. As far as the contract promises, LineCountNumeric is still 3 while the document holds 4 lines. The implementing class probably stores the count as an ordinary value, though that still has to be checked; if it does, the file goes out contradicting itself.

The same gap exists on the way in. After a document is loaded, the count in it is whatever its producer wrote. A receiver who wants to know whether it is right has to fetch the number of lines, compare it with the decimal, and also remember that the count is optional and may not be stated at all. That last part is easy to forget.

The obvious place for new operations is the interface itself, but I rule that out. Every class that implements it would stop compiling until it gained the new members, and the interface is dual, with compiled COM clients bound to its layout. Default interface bodies would need a recent runtime, and I have no evidence that the project targets one. Making the existing add and remove members restate the count is no better, since that belongs to the implementation and changes what callers get today.

So I put the behaviour in a static class of extension methods beside the interface. It is written purely in terms of members the contract already has, so it works with any implementation. It is marked ComVisible(false), in the same way as the List property, so it stays out of what COM clients see. The price is that COM callers get no new help; they can still set LineCountNumeric themselves, and the comments say so.

The check comes first. LineCountAgrees returns true when LineCountNumericSet is false, because a document that states no count contradicts nothing. Otherwise it compares the decimal with the number of lines. A stated 3 against 4 lines gives false, 4 against 4 gives true, and 4.0 against 4 also gives true because decimal equality ignores scale. A stated 2.5 can never agree, which is the right answer for a count.

DeclareLineCount is the repair: it assigns the actual number of lines to LineCountNumeric whether or not a count was stated before. WriteWithLineCount does that and then calls Write. In the four-line example it turns the stated 3 into 4 before the file is produced. I keep it separate from Write because Write must go on producing exactly what the caller set. If writing fails, the corrected count remains on the document, and that is harmless because it is true.

The line-changing operations need a gentler rule. If they always stated a count, a document that deliberately leaves the optional element out would acquire it as a side effect of inserting a line. So they go through a private helper, FollowLineCount, which restates the count only when LineCountNumericSet is already true. I apply it even when an operation turns out to change no lines, so the promise is simple: after any of these calls, a stated count is correct.

For insertion and filtered removal I have to choose how to touch the list. CataloguePricingUpdateLineList is a List and has Insert of its own, but the contract does not say whether it is the live storage or a copy, and changes made through it would leave the count alone anyway. I therefore copy it into a fresh list, work on the copy, and put the result back with the clear and add members. That is correct in both cases, and the copy also survives the clear if the property turns out to be live.

Working on the copy also means I do not depend on the index base of RemoveCataloguePricingUpdateLine, which the lines around it do not state. My own insert position is zero-based because it is a position in a List, and its comment says so. I do rely on the List property giving an empty list and not null for a document without lines; that is probably so, and is worth confirming against the implementation.

Failure order matters, because clearing and refilling is the one moment when lines could be lost. In the insert, the copy takes the new line first, so an index that is negative or beyond the end throws ArgumentOutOfRangeException before the document is touched. Then the new line is added to the document at the end, so if the document refuses it, the refusal comes while the existing lines are still in place. Only then, and only when the line does not belong at the end, is the order rebuilt from lines the document has already accepted.

The bulk add copies its input before adding anything. This covers a sequence that reads from the same document, which could otherwise change while it is being enumerated, and it makes a null sequence fail before any line goes in. The filtered removal runs the whole predicate over the copy first, so a predicate that throws leaves the document alone, and it skips the refill when nothing matched. It returns how many lines went, which callers of a filter usually want.

Several comments should point to this. The header should mention the helpers, the LineCountNumeric summary should say plainly that the contract does not tie the value to the lines, and the LineCountNumericSet flag deserves a note because it now decides whether a count is followed. The comments on the lines, the List property and Write should send .NET readers to the operations that keep the count true. No DispId, Guid, member order or marshalling attribute needs to move.

A test should pin down the rule around the flag above all. With three lines and a stated 3, inserting at 1 should give the order first, new, second, third and a stated 4; with no count stated, the same insert should leave LineCountNumericSet false. Beyond that I would cover an insert at the end, an insert at 5 into three lines that throws and leaves all three, a removal that matches nothing but corrects a wrong stated count, a bulk add fed from the document's own list, and WriteWithLineCount stating a count where there was none.

@@ -6,6 +6,10 @@
  * and Clear methods. Each list also has a .NET-only List property that COM clients cannot see, so
  * COM callers must work through the indexed methods. Lines are ICataloguePricingUpdateLine
  * objects, and the related catalogue is an ICatalogueReference.
+ *
+ * The stated line count and the lines themselves are independent members of the contract. The
+ * extension methods at the end of this file let .NET callers compare the two and change lines
+ * while keeping a stated count correct. They are not part of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +248,18 @@
         /// four decimal places and a range of roughly plus or minus 922 trillion. The setter has no
         /// attribute and takes the default decimal marshaling, so the two directions use different
         /// COM representations.
+        /// The contract does not tie this value to the number of update lines in the document. .NET
+        /// callers can compare the two with LineCountAgrees and align them with DeclareLineCount;
+        /// COM callers have to set the value themselves.
         /// </summary>
         [DispId(412554350)]
         decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
 
+        /// <summary>
+        /// Tells whether the document states a line count at all. The line operations in
+        /// CataloguePricingUpdateLineCountExtensions correct a stated count, but do not introduce
+        /// one where this flag is false.
+        /// </summary>
         [DispId(412554351)]
         bool LineCountNumericSet { get; }
 
@@ -430,6 +442,9 @@
         /// Update lines are ICataloguePricingUpdateLine objects, and each declares its own ID and
         /// optional customer and supplier parties. The party members on this document and those on
         /// a line are separate properties.
+        /// The members of this region make no promise about LineCountNumeric. .NET callers who want
+        /// a stated count to follow the lines can use the bulk add, insert and filtered remove
+        /// methods of CataloguePricingUpdateLineCountExtensions.
         /// </summary>
         [DispId(102368789)]
         void AddCataloguePricingUpdateLine(ICataloguePricingUpdateLine cataloguePricingUpdateLine);
@@ -446,6 +461,10 @@
         [DispId(102368793)]
         void ClearCataloguePricingUpdateLines();
 
+        /// <summary>
+        /// Hidden from COM like the other List properties. Changes made through this list are not
+        /// promised to reach LineCountNumeric; call DeclareLineCount afterwards if it matters.
+        /// </summary>
         [ComVisible(false)]
         List<ICataloguePricingUpdateLine> CataloguePricingUpdateLineList { get; }
 
@@ -481,6 +500,10 @@
         [DispId(48)]
         void SetDocument([MarshalAs(UnmanagedType.IUnknown)] Object doc);
 
+        /// <summary>
+        /// The contract does not promise that the stated line count is checked or corrected here.
+        /// .NET callers can use WriteWithLineCount to state the actual number of lines first.
+        /// </summary>
         [DispId(272)]
         void Write(string fileName);
 
@@ -500,4 +523,127 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Line operations for .NET callers that keep LineCountNumeric true to the update lines. They
+    /// use only members of ICataloguePricingUpdate, so they work with every implementation, and
+    /// they are hidden from COM so that the type library stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CataloguePricingUpdateLineCountExtensions
+    {
+        #region Line count
+
+        /// <summary>
+        /// Returns false only if the document states a line count that differs from the number of
+        /// lines it holds. A document that states no count contradicts nothing and gives true.
+        /// </summary>
+        public static bool LineCountAgrees(this ICataloguePricingUpdate update)
+        {
+            if (!update.LineCountNumericSet)
+            {
+                return true;
+            }
+
+            return update.LineCountNumeric == update.GetCataloguePricingUpdateLineCount();
+        }
+
+        /// <summary>
+        /// States the actual number of lines, whether or not a count was stated before.
+        /// </summary>
+        public static void DeclareLineCount(this ICataloguePricingUpdate update)
+        {
+            update.LineCountNumeric = update.GetCataloguePricingUpdateLineCount();
+        }
+
+        /// <summary>
+        /// States the actual number of lines and then writes the document to the file.
+        /// </summary>
+        public static void WriteWithLineCount(this ICataloguePricingUpdate update, string fileName)
+        {
+            update.DeclareLineCount();
+            update.Write(fileName);
+        }
+
+        #endregion
+
+        #region Line changes
+
+        /// <summary>
+        /// Appends all given lines in order. The sequence is read completely before the first line
+        /// is added, so it may come from the same document.
+        /// </summary>
+        public static void AddCataloguePricingUpdateLines(this ICataloguePricingUpdate update, IEnumerable<ICataloguePricingUpdateLine> lines)
+        {
+            List<ICataloguePricingUpdateLine> added = new List<ICataloguePricingUpdateLine>(lines);
+            foreach (ICataloguePricingUpdateLine line in added)
+            {
+                update.AddCataloguePricingUpdateLine(line);
+            }
+
+            FollowLineCount(update);
+        }
+
+        /// <summary>
+        /// Inserts a line at a zero-based position. The number of existing lines is a valid
+        /// position and appends; any position outside that range throws
+        /// ArgumentOutOfRangeException and leaves the document unchanged.
+        /// </summary>
+        public static void InsertCataloguePricingUpdateLine(this ICataloguePricingUpdate update, int index, ICataloguePricingUpdateLine line)
+        {
+            List<ICataloguePricingUpdateLine> lines = new List<ICataloguePricingUpdateLine>(update.CataloguePricingUpdateLineList);
+            lines.Insert(index, line);
+
+            // Add the new line first, so that a refusal comes before the existing lines are moved.
+            update.AddCataloguePricingUpdateLine(line);
+            if (index < lines.Count - 1)
+            {
+                RefillLines(update, lines);
+            }
+
+            FollowLineCount(update);
+        }
+
+        /// <summary>
+        /// Removes every line that matches and returns how many were removed. All lines are tested
+        /// before the first one is removed.
+        /// </summary>
+        public static int RemoveCataloguePricingUpdateLines(this ICataloguePricingUpdate update, Predicate<ICataloguePricingUpdateLine> match)
+        {
+            List<ICataloguePricingUpdateLine> lines = new List<ICataloguePricingUpdateLine>(update.CataloguePricingUpdateLineList);
+            int removed = lines.RemoveAll(match);
+            if (removed > 0)
+            {
+                RefillLines(update, lines);
+            }
+
+            FollowLineCount(update);
+            return removed;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // The given list must be a copy, because clearing may empty the document's own list.
+        private static void RefillLines(ICataloguePricingUpdate update, List<ICataloguePricingUpdateLine> lines)
+        {
+            update.ClearCataloguePricingUpdateLines();
+            foreach (ICataloguePricingUpdateLine line in lines)
+            {
+                update.AddCataloguePricingUpdateLine(line);
+            }
+        }
+
+        // The count is optional, so it is corrected where stated and never introduced.
+        private static void FollowLineCount(ICataloguePricingUpdate update)
+        {
+            if (update.LineCountNumericSet)
+            {
+                update.DeclareLineCount();
+            }
+        }
+
+        #endregion
+    }
 }
